Scrolling lists and panels in the forms draw items that reach past the panel's visible area, but their touch ranges are registered at full size. Rows scrolled half out of a panel can still be tapped outside it, and rows scrolled fully out remain live wherever they were drawn.

Forms need a way to say "everything registered from here on belongs to this rectangle". Ranges should be trimmed to that rectangle, and nested panels should narrow it further. Ranges lying wholly outside should not register at all. When no such area is set, registration must behave exactly as it does today.

Every AddTouch overload takes a rectangle and adds a TouchComponent to touches_ unchanged. The rectangle overloads add the Graphics origin to x and y. The sprite overload builds the union box of the kept sprites. The full-screen overload uses FULL_POS and FULL_SIZE. None of them knows what part of the screen the caller is drawing into. Hit testing reads touches_ directly through TouchComponent.HitTest(view.touches_, x, y) in the runner, so whatever lands in the list is touchable, wherever it lies.

That is a problem for any form that scrolls content inside a panel. The drawing can be clipped to the panel, but the touch ranges cannot. A row that is half scrolled out keeps its full height as a touch range. A row scrolled completely out of the panel keeps a range over whatever is drawn there instead. The only tool forms have today is to compute the trimming themselves at every call site, for example by shifting y and shrinking height by hand. The call sites pass literal sizes such as 64x14 and 40x14, so that would mean arithmetic scattered through many forms.

I want the view itself to hold the visible area, as a stack of clip rectangles. Forms push a rectangle before drawing a panel's contents and pop it afterwards. While a rectangle is on the stack, every range registered through any AddTouch overload is intersected with it. A range with nothing left inside it is not registered. The rectangle is given the same way as touch ranges, relative to a Graphics origin, and is stored in screen coordinates. Pushing inside an existing clip intersects with the outer rectangle, so a panel inside a panel can never widen the area.

I could have added a clip parameter to each AddTouch overload instead. There are seven overloads, and callers such as SubForm.Draw2 through Draw6 and TitleForm would all need new variants. The clip is really a property of where drawing is happening, not of each individual range, so a push/pop pair matches how the forms are structured. Another option is filtering at hit-test time, but the runner calls TouchComponent.HitTest on touches_ itself. The only place I control is registration, which is also where the screen coordinates are already worked out.

To apply the clip in one place, all three concrete overloads stop calling touches_.Add themselves. Each passes its final screen rectangle to one private static Register helper. Register looks at the top of clips_. If the stack is empty, it adds exactly the TouchComponent the overload would have added before: same type, position, size, value and option. This is what keeps TitleForm's full-screen range and the fixed 14-pixel-high buttons in the SubForm draws identical when no clip is pushed. It also keeps the tests that pick ranges out of touches_ with Single working.

With a clip active, Register first checks whether the clip itself is empty, which can happen when nested rectangles do not overlap or a width is negative. An empty clip admits nothing. Otherwise it takes the larger of the left and top edges and the smaller of the right and bottom edges. Ranges with area are dropped when the intersection has no area.

The sprite overload has one awkward case: when every sprite is skipped, it registers a 0x0 range at the origin point. I do not want a clip to silently turn that into "never registered" if the point is inside the visible area. So a range whose width or height is zero is treated as a point on that axis and kept when it lies within the clip's bounds. A range that had real extent and lost all of it is dropped.

The full-screen overload goes through Register too. Under a clip, its -1000..1000 square becomes the clip rectangle itself. I think that is the right meaning: a form that registers "touch anywhere" while drawing inside a panel means anywhere in that panel. Leaving it full-screen would let a panel's catch-all range steal taps meant for the rest of the screen.

Clips must not outlive the frame. ClearTouchComponent runs before each frame's drawing, from the runner and from SubForm.Init, so I reset the clip stack there as well. A form that forgets a PopTouchClip, or returns early from its draw, then only affects the rest of that frame. PopTouchClip on an empty stack does nothing rather than throwing, for the same reason.

One limit I cannot remove from here is the TouchOption margin. Draw2 passes Margin(5, 20, 0x14, 5), and TouchComponent probably applies that margin when hit testing. The option is opaque to this class, so the clip trims the base rectangle only, and a margin can still reach a few pixels past the panel edge. I will say so in the doc comment of the push method rather than pretend otherwise.

An example: a form pushes a clip with the Graphics origin at (0, 0), at x 20, y 40, size 200x100. The stored clip is left 20, top 40, right 220, bottom 140. A button registered at (124, 130) with size 64x14 is registered today at 124,130 with 64x14. Under the clip it becomes 124,130 with 64x10, because the bottom is the smaller of 144 and 140. The same button at y 150 is registered today at 150..164. Under the clip the top would be 150 and the bottom 140, so it is not registered at all. A full-screen AddTouch under that clip registers 20,40 with 200x100 instead of -1000,-1000 with 2000x2000.

For nesting: pushing a second clip at (0, 120) with size 300x100 under the same origin intersects with the first and stores 20,120,220,140. Pushing a rectangle beside the first, at x 300, leaves left 300 and right 220, which is an empty clip. Every range registered under it is then dropped.

Several comments describe the old behaviour and have to follow. The header says every overload appends to touches_, the class doc says ranges are kept in screen coordinates as registered, and the sprite and rectangle comments describe the range that is added. Each of these now needs to mention the clip. The doc on ClearTouchComponent needs to say that it also drops clips.

A test should pin down four things. Without a push, ranges match today's values exactly. A partly covered range is trimmed to the numbers above, and a fully outside range is absent from touches_. Nested pushes intersect, and ClearTouchComponent leaves no clip behind for the next frame. A 0x0 sprite range inside the clip should still be registered.

@@ -1,7 +1,9 @@
 /*
  * Collects the touch ranges that forms register while drawing and answers lookups on them. Every
  * AddTouch overload appends to the singleton's touches_ list, and the short ones fill in
- * VALUE_SELECT. Runner reads the list for hit tests and sets firstTouch_ while it delivers a tap.
+ * VALUE_SELECT. While a clip rectangle is pushed with PushTouchClip, each range is trimmed to it
+ * and a range lying wholly outside it is not appended. Runner reads the list for hit tests and
+ * sets firstTouch_ while it delivers a tap.
  * The game sizes scale the window so that its shorter side becomes 240.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	/**
 	 * ゲーム画面のサーフェイス.
 	 * フォームが描画中に登録したタッチ範囲を画面座標で持つ(後に登録したものほど上).
-	 * 範囲は ClearTouchComponent() で消す(毎フレームの描画の前).
+	 * PushTouchClip() で矩形を積んでいる間は、範囲をその矩形で切り抜いてから登録する
+	 * (矩形の外にある範囲は登録しない). PopTouchClip() で矩形を外す.
+	 * 範囲と矩形は ClearTouchComponent() で消す(毎フレームの描画の前).
 	 * タッチは TouchComponent.HitTest(touches_, x, y) で範囲に当てる.
 	 */
 	//==========================================================
@@ -38,6 +42,8 @@
 
 		/*登録されたタッチ範囲*/
 		public readonly List<TouchComponent> touches_ = new List<TouchComponent>();
+		/*タッチ範囲を切り抜く矩形(画面座標の left, top, right, bottom.後に積んだものほど内側)*/
+		private readonly List<int[]> clips_ = new List<int[]>();
 		/*今のタッチが始まった範囲(null:タッチしていない)*/
 		public TouchComponent firstTouch_ = null;
 		/*最後にタッチした位置*/
@@ -94,7 +100,8 @@
 		 */
 		public static void AddTouch(int type, int value, TouchOption option)
 		{
-			GetInstance().touches_.Add(new TouchComponent(type, FULL_POS, FULL_POS, FULL_SIZE, FULL_SIZE, value, option));
+			// Under a clip the full-screen range becomes the clip rectangle itself.
+			Register(type, FULL_POS, FULL_POS, FULL_SIZE, FULL_SIZE, value, option);
 		}
 
 		public static void AddTouch(Graphics g, int type, int x, int y, int width, int height, int value)
@@ -105,8 +112,8 @@
 		public static void AddTouch(Graphics g, int type, int x, int y, int width, int height, int value, TouchOption option)
 		{
 			// Adds the Graphics origin to get screen coordinates, e.g. origin (10, 20) with x, y =
-			// 5, 5 gives (15, 25).
-			GetInstance().touches_.Add(new TouchComponent(type, g.GetOriginX() + x, g.GetOriginY() + y, width, height, value, option));
+			// 5, 5 gives (15, 25). The result is then trimmed to the current clip, if any.
+			Register(type, g.GetOriginX() + x, g.GetOriginY() + y, width, height, value, option);
 		}
 
 		public static void AddTouch(Graphics g, int type, int x, int y, Seb seb, int frame, int value)
@@ -128,7 +135,8 @@
 			bool first = true;
 			// A sprite whose [1] is negative is skipped, [6] and [7] are its offset and [4] and
 			// [5] its size. The first kept sprite seeds the box and each later one widens it to
-			// the union. If no sprite is kept, the range is 0x0 at the origin point.
+			// the union. If no sprite is kept, the range is 0x0 at the origin point. The box is
+			// trimmed to the current clip, if any; a 0x0 range is kept when its point is inside.
 			foreach (int[] spr in seb.GetSprites(frame))
 			{
 				if (spr[1] < 0)
@@ -146,15 +154,89 @@
 				right = System.Math.Max(right, px + spr[6] + spr[4]);
 				bottom = System.Math.Max(bottom, py + spr[7] + spr[5]);
 			}
-			GetInstance().touches_.Add(new TouchComponent(type, left, top, right - left, bottom - top, value, option));
+			Register(type, left, top, right - left, bottom - top, value, option);
 		}
 
 		/**
 		 * 登録されたタッチ範囲をすべて消す.
+		 * 積まれた切り抜きの矩形も外す(外し忘れを次のフレームに持ち越さない).
 		 */
 		public void ClearTouchComponent()
 		{
 			touches_.Clear();
+			clips_.Clear();
+		}
+
+		/**
+		 * 以降に登録するタッチ範囲をこの矩形(g の原点からの位置)で切り抜く.
+		 * 積まれている矩形があれば、その矩形との重なりだけが有効になる.
+		 * 矩形からはみ出す部分は削られ、すべて外にある範囲は登録されない.
+		 * TouchOption の余白は切り抜かれない.
+		 * PopTouchClip() と対にして使う.
+		 */
+		public static void PushTouchClip(Graphics g, int x, int y, int width, int height)
+		{
+			GameView view = GetInstance();
+			int left = g.GetOriginX() + x;
+			int top = g.GetOriginY() + y;
+			int right = left + System.Math.Max(width, 0);
+			int bottom = top + System.Math.Max(height, 0);
+			if (view.clips_.Count > 0)
+			{
+				int[] outer = view.clips_[view.clips_.Count - 1];
+				left = System.Math.Max(left, outer[0]);
+				top = System.Math.Max(top, outer[1]);
+				right = System.Math.Min(right, outer[2]);
+				bottom = System.Math.Min(bottom, outer[3]);
+			}
+			view.clips_.Add(new int[] { left, top, right, bottom });
+		}
+
+		/**
+		 * PushTouchClip() で積んだ矩形をひとつ外す(積まれていなければ何もしない).
+		 */
+		public static void PopTouchClip()
+		{
+			List<int[]> clips = GetInstance().clips_;
+			if (clips.Count > 0)
+			{
+				clips.RemoveAt(clips.Count - 1);
+			}
+		}
+
+		/**
+		 * 画面座標の範囲を、今の切り抜きの矩形で削ってから登録する.
+		 * 幅や高さが 0 の範囲はその向きでは点として扱い、矩形の内にあれば残す.
+		 */
+		private static void Register(int type, int x, int y, int width, int height, int value, TouchOption option)
+		{
+			GameView view = GetInstance();
+			if (view.clips_.Count > 0)
+			{
+				int[] clip = view.clips_[view.clips_.Count - 1];
+				// An empty clip (e.g. nested rectangles that do not overlap) admits nothing.
+				if (clip[2] <= clip[0] || clip[3] <= clip[1])
+				{
+					return;
+				}
+				int left = System.Math.Max(x, clip[0]);
+				int top = System.Math.Max(y, clip[1]);
+				int right = System.Math.Min(x + width, clip[2]);
+				int bottom = System.Math.Min(y + height, clip[3]);
+				if (left > right || top > bottom)
+				{
+					return;
+				}
+				if ((width > 0 && left == right) || (height > 0 && top == bottom))
+				{
+					return;
+				}
+				x = left;
+				y = top;
+				width = right - left;
+				height = bottom - top;
+			}
+			view.touches_.Add(new TouchComponent(type, x, y, width, height, value, option));
 		}
 
 		/**
